While a SeriesDataCollection is attached to its adapter, every single add, replacement or removal raises CollectionChanged straight away, so code that makes several related changes has subscribers reacting to each half-finished state. Let callers bracket such changes with public BeginUpdate and EndUpdate calls, which may be nested. In between, items keep getting or losing their Parent immediately, but CollectionChanged waits; when the outermost bracket closes, the changes are announced one by one in their original order. Changing the adapter midway must announce waiting changes first. An unmatched EndUpdate should throw InvalidOperationException. Without brackets, and while detached, nothing changes.

Today an attached collection announces each change the moment it happens. OnCollectionChanged adjusts the Parent of the affected items and then goes directly to base.OnCollectionChanged(e), so a caller who adds two items and removes one makes subscribers react three times, twice of them to a state the caller never meant to last. There is no way to tell the collection that a group of changes belongs together.

The class already has half of the idea. The comment at the top says that a detached collection does not raise the event but stores it in UnhandledCollectionChangedEvents. So event arguments outliving the moment of the change is an accepted practice here. What is missing is the same patience for an attached collection, under the caller's control and with a definite point at which the waiting ends.

I do not want to reuse UnhandledCollectionChangedEvents for this. That list means changes made without an adapter, and its comment says only the detached branch adds to it. Whoever reads it probably treats its contents as work to do on attaching. Mixing in changes that an attached adapter is about to hear anyway could get them handled twice. A private queue, m_heldChanges, keeps the two meanings apart.

The other tempting route is to drop the individual events and raise one Reset at the end. That is shorter, but a Reset carries no items, and it is also what clearing the collection raises. A subscriber may well answer it by discarding everything it has. Replaying the original arguments in order loses nothing, and each one still names its own items, so I choose that.

The Parent links are a different matter from the announcement, and they should not wait. If linking were postponed to the replay, adding an item and then clearing the collection inside one bracket would go wrong: ClearItems takes the Parent away at once, and the replayed add would then put it back on an item that is no longer there. Keeping the link work at the moment of the change avoids this, so only the call to the base method is deferred.

Take an attached, empty collection with one subscriber. The caller adds A, adds B and removes A. Under the present lines the subscriber is called after each step and sees a Count of 1, then 2, then 1. Under the new lines, with the three calls between BeginUpdate and EndUpdate, it hears nothing until EndUpdate, and then receives add A, add B and remove A in that order, with Count already 1 each time. Without the brackets m_updateDepth is 0 and the queue is empty, so the event goes straight to the base method as now.

That example also shows the price: during replay the indices in the arguments describe the collection as it was at each step, not as it is at the end. A subscriber that works from NewItems and OldItems is fine, while one that looks things up by index in the collection is not. Some handler code in the program casts its sender to SeriesDataCollection, so it still has to be checked what it reads from there before an adapter's data is changed in brackets. The remark on BeginUpdate says this plainly, and nobody is affected who does not call it.

Nesting needs a counter rather than a flag, because a helper that brackets its own work may be called from inside a larger bracket. Only the EndUpdate that brings m_updateDepth back to 0 delivers. An EndUpdate with the counter already at 0 is a programming mistake, and letting it go negative would quietly disturb every later bracket, so it throws InvalidOperationException.

Then there is the adapter changing in the middle of a bracket. Held changes were made under the old adapter, and without a bracket its listeners would have heard them before the switch. So the Parent setter delivers the queue before it assigns m_root, but only when the value really differs; assigning the same adapter again does not cut the bracket short. It follows that a detached collection never begins life with held changes left over from its former adapter, and changes made while detached go where they go today. Whether the adapter is still subscribed at that moment depends on its own detach order, which is worth checking.

A subscriber may itself change the collection while the queue is being replayed. If that nested change were announced immediately, it would overtake changes that are still waiting. For that reason OnCollectionChanged also queues when m_heldChanges is not empty, and the running loop picks the new entry up at the end. The m_delivering flag keeps a second loop from starting inside the first.

If a subscriber throws during the replay, the entry it was given has already left the queue and the finally block resets m_delivering. The remaining entries stay queued, and the next change outside a bracket joins them at the back and sets delivery going again, so order survives and nothing is stuck for good. Swallowing the exception would be worse, since today a throwing subscriber reaches the caller.

ObservableCollection also raises PropertyChanged for Count and the indexer, and that path does not pass through here. I leave it immediate: those notifications describe the current value, which is true at once, and holding them would be a second feature. The documentation on BeginUpdate mentions it so that nobody expects complete silence.

Tests should pin down the A, B, remove A case with brackets, asserting no events before EndUpdate and the exact order after it, together with the Parent of A and B before EndUpdate is called. Further cases are a nested pair that delivers only at the outer end, a clear inside a bracket leaving the items without a Parent, an adapter switch that delivers first, a handler that adds an item during replay, and an unmatched EndUpdate that throws. One plain add without brackets should confirm that the event still arrives immediately.

@@ -5,6 +5,8 @@
  * detached, the event is not raised at all; it is stored in UnhandledCollectionChangedEvents
  * instead. Setting Parent also sets Parent on every item already present, which links items that
  * were added while the collection was detached.
+ * Between BeginUpdate and EndUpdate an attached collection still sets and clears Parent at once,
+ * but holds the CollectionChanged events back and raises them in order when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             : base()
         {
             m_root = null;
+            m_heldChanges = new Queue<NotifyCollectionChangedEventArgs>();
             UnhandledCollectionChangedEvents = new List<NotifyCollectionChangedEventArgs>();
         }
 
@@ -46,6 +49,10 @@
             }
             set
             {
+                // Held changes were made under the previous adapter, so they are announced
+                // before it is replaced.
+                if (this.m_root != value)
+                    DeliverHeldChanges();
                 this.m_root = value;
                 // This loop runs even when value is null, so detaching still leaves each item's
                 // Parent pointing at this collection.
@@ -62,9 +69,68 @@
         /// </summary>
         internal List<NotifyCollectionChangedEventArgs> UnhandledCollectionChangedEvents;
 
-
-        /// <summary>
-        /// Raises the CollectionChanged event.
+        /// <summary>
+        /// Changes made while attached whose CollectionChanged event has not been raised yet.
+        /// </summary>
+        private Queue<NotifyCollectionChangedEventArgs> m_heldChanges;
+        private int m_updateDepth;
+        private bool m_delivering;
+
+        /// <summary>
+        /// Starts a group of changes. While the collection is attached, CollectionChanged is held
+        /// back until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The held events are raised one by one after all the changes are done, so the indices in
+        /// their arguments describe the collection at the time of each change. PropertyChanged is
+        /// not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the held CollectionChanged events in
+        /// the order in which the changes were made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+                DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged for every held change, including those that subscribers add
+        /// to the queue meanwhile.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            // The loop that is already running takes care of the whole queue.
+            if (m_delivering)
+                return;
+
+            m_delivering = true;
+            try
+            {
+                while (m_heldChanges.Count > 0)
+                    base.OnCollectionChanged(m_heldChanges.Dequeue());
+            }
+            finally
+            {
+                m_delivering = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the Parent of the changed items and raises the CollectionChanged event, or holds
+        /// the event back while an update is in progress.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -100,7 +166,18 @@
                                 foreach (DataBinding.PointLineSeriesData data in this)
                                     data.BindingProvider = null;
                             }
-                base.OnCollectionChanged(e);
+                if (m_updateDepth == 0 && m_heldChanges.Count == 0)
+                {
+                    base.OnCollectionChanged(e);
+                }
+                else
+                {
+                    // Also queued when earlier changes are still waiting, so that this one
+                    // does not overtake them.
+                    m_heldChanges.Enqueue(e);
+                    if (m_updateDepth == 0)
+                        DeliverHeldChanges();
+                }
             }
             else
             {
@@ -111,7 +188,8 @@
         }
 
         /// <summary>
-        /// Clears the Parent of each item before the items are removed.
+        /// Clears the Parent of each item before the items are removed. This is done at once even
+        /// between BeginUpdate and EndUpdate, where only the Reset event is held back.
         /// </summary>
         protected override void ClearItems()
         {
